When a timed control on a building misbehaves, nothing in the console explains why. Refreshing a type that is not held does nothing without a word, adding a type twice passes unnoticed although it can leave the type list and the control list out of step, and an effect that fails to appear or is destroyed early leaves no trace. We want a warning in every build for each of these cases, and messages for a control being added, refreshed and removed in the editor and development builds only. Timing, list contents and effect handling must stay as they are.

The manager keeps a type list and a control list that are supposed to share indexes, and of its operations RefreshTime leans on that directly. None of them says anything when the assumption fails or when a request has no effect. That makes a stuck or vanished control hard to explain, because all that remains afterwards is a building that looks wrong.

The simplest silent case is RefreshTime. It looks the type up with IndexOf and resets the control only if the index is not -1. Suppose the type is not held and someone calls RefreshTime with a duration of 4. Today the method returns and the caller believes four seconds are running. With the new code it still changes nothing, but a warning names the type and the 4.00s that were dropped.

The more damaging case is a repeated type in AddControll. It appends to both lists without looking at what is already there, while Remove takes the first matching type out of one list and the exact control out of the other. Take types A, B, A with controls a1, b, a2. When a2 is removed, the type list becomes B, A and the control list becomes a1, b. From then on a refresh of B finds index 0 and resets a1, which is an A control. Nothing throws, and the wrong timer is extended.

I want two warnings for that chain, because cause and consequence happen at different moments. AddControll warns when the type is already held, which points at the call that starts the trouble. Remove then compares the lists after both removals and warns at the first index that disagrees. For A, B, A that is index 0, with two types and two controls. For A, A with the later control removed, both lists hold a single A entry and agree, so only the warning on adding appears. A test should pin down both sequences, since a check that merely compared the two removal positions would raise a false alarm on the second.

It is tempting to repair the lists instead, by removing at the control's index or by refusing a duplicate. Either one changes which timers run and which entries survive, and some caller may depend on stacking two controls of one type. The request is for visibility, so the second control is still added and the removal order stays exactly as it is. The warnings give whoever decides on a real fix something solid to start from.

The comparison itself must not bring a new failure into Remove. AddControll puts the type in its list before it constructs the control, so an exception during construction leaves a type with no partner. With an orphan A followed by a normal B, removing B's control leaves one type and no controls. Reading the control list at index 0 would then throw, so the check treats a missing control as a mismatch before it reads anything. It walks the type list because that is the only list that can end up longer.

Effects have two quiet failures of their own. The constructor stores whatever PlayBuffEffect returns, so a named effect that yields nothing leaves a control that runs without visuals. A warning there gives the effect name, the type and the name of the building's object. I read the object name only inside that branch, because the same expression has already been evaluated for the call. With an empty effect name the parent is never touched today, so the duplicate warning and the other messages leave the owner out rather than dereference it for the sake of a log line.

The second failure sits in OnRemove. Unity makes a destroyed object compare equal to null, so an effect destroyed by something else skips the recycle call and looks the same as a control that never had an effect. A plain reference check tells the two apart: if the reference is still set although the comparison says null, the object was destroyed. The new branch warns and clears the reference, so calling OnRemove again stays quiet. It uses the type in the message, since asking a destroyed object for its name would throw.

Not all of this belongs in a shipped client. Adding, refreshing and removing a control are normal events, and formatting a string for each is waste on a player's device. Those messages go through a method marked with the Conditional attribute for the editor and development symbols, so elsewhere the call and its string.Format argument are both left out at compile time. A static switch would still need a test around each message to avoid the formatting. The warnings have no such restriction, because they describe situations that should not happen and are most useful from builds in the field.

The refresh message is only helpful if it shows what is being overwritten, so the control needs to report its remaining time. That is its duration minus the time since its start. With a start at 10, a duration of 6 and the clock at 13, a refresh to 4 reports 3.00s left, now 4.00s, and it has to be read before Reset replaces both values. The removal message uses the negated value to show how far past its duration the control ran, probably about a frame at most in normal play.

Two limits remain. Once the lists disagree, every later removal warns again until they line up, which I accept because the state really is still wrong. A caller that refreshes a missing type every frame would fill the console, and whether any does still has to be checked; if so, that caller is the thing to correct. Besides the two list sequences, tests should cover a refresh of an absent type leaving the other timers alone, and an effect destroyed early producing one warning and no recycle call.

@@ -35,15 +35,30 @@
         // the two lists staying aligned.
         int _index = __type_list.IndexOf(_type);
         if (_index != -1)
-            __ctrl_list[_index].Reset(_duration);
+        {
+            NewUGCBuildingUnderCtrl _ctrl = __ctrl_list[_index];
+            // Reset overwrites the remaining time, so it is reported first.
+            Trace(string.Format("refresh {0}: {1:F2}s left, now {2:F2}s", _type, _ctrl.remaining, _duration));
+            _ctrl.Reset(_duration);
+        }
+        else
+        {
+            Warn(string.Format("refresh of {0} to {1:F2}s ignored, no control of that type is held", _type, _duration));
+        }
     }
 
     public void AddControll (ActorInfo _parent, UGCGlobalSkillType _type, string _effect_name, float _time)
     {
+        // A second control of one type is still added, but RefreshTime only finds the first, and
+        // removing the later one can shift the type list against the control list.
+        if (HasType(_type))
+            Warn(string.Format("{0} is added while a control of that type is already held", _type));
+
         // Adding to both lists in the same order keeps the shared index valid.
         __type_list.Add(_type);
         NewUGCBuildingUnderCtrl _new_ctrl = new NewUGCBuildingUnderCtrl(_parent, _type, _effect_name, _time);
         __ctrl_list.Add(_new_ctrl);
+        Trace(string.Format("add {0}: {1:F2}s, effect '{2}', {3} held", _type, _time, _effect_name, __ctrl_list.Count));
     }
 
     private void Remove (NewUGCBuildingUnderCtrl _ctrl)
@@ -52,6 +67,43 @@
         // List.Remove takes out the first matching entry in each list.
         __type_list.Remove(_ctrl.type);
         __ctrl_list.Remove(_ctrl);
+        Trace(string.Format("remove {0}: {1:F3}s past its duration, {2} held", _ctrl.type, -_ctrl.remaining, __ctrl_list.Count));
+
+        int _mismatch = FindMismatch();
+        if (_mismatch != -1)
+            Warn(string.Format("after removing {0} the lists disagree at index {1} ({2} types, {3} controls)",
+                _ctrl.type, _mismatch, __type_list.Count, __ctrl_list.Count));
+    }
+
+    /// <summary>
+    /// Returns the first index at which the two lists disagree, or -1 when they are aligned.
+    /// </summary>
+    private int FindMismatch ()
+    {
+        for (int i = 0; i < __type_list.Count; i ++)
+        {
+            // The type list is the longer one if a control failed to construct after its type
+            // was added.
+            if (i >= __ctrl_list.Count || !__type_list[i].Equals(__ctrl_list[i].type))
+                return i;
+        }
+        return -1;
+    }
+
+    // Starts every message from this class, so the console can be filtered on it.
+    private const string LOG_TAG = "[BuildingUnderCtrl] ";
+
+    private static void Warn (string _message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + _message);
+    }
+
+    // Calls, including the formatting of their argument, are compiled only into the editor and
+    // development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Trace (string _message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + _message);
     }
 
     /// <summary>
@@ -72,8 +124,12 @@
             type = _type;
             // With no effect name, __effect stays null and OnRemove has nothing to recycle.
             if (!string.IsNullOrEmpty(_effect_name))
+            {
                 __effect = Singleton<SFXPlay>.Instance.PlayBuffEffect(_parent.Actor.gameObject, _effect_name,
                     UnityEngine.Vector3.zero, _parent.Refdata.BuffScale, true, false);
+                if (__effect == null)
+                    Warn(string.Format("effect '{0}' of {1} was not created on {2}", _effect_name, _type, _parent.Actor.gameObject.name));
+            }
             __duration = _time;
             __start_time = UnityEngine.Time.time;
             isOver = false;
@@ -87,6 +143,14 @@
         {
             __start_time = UnityEngine.Time.time;
             __duration = _duration;
+        }
+
+        /// <summary>
+        /// Seconds until the duration has passed; negative afterwards.
+        /// </summary>
+        public float remaining
+        {
+            get { return __duration - (UnityEngine.Time.time - __start_time); }
         }
 
         public void Update ()
@@ -104,6 +168,11 @@
                 // Clearing the reference makes a second OnRemove do nothing.
                 __effect = null;
             }
+            else if (!object.ReferenceEquals(__effect, null)) {
+                // Unity compares a destroyed object equal to null while the reference is still set.
+                Warn(string.Format("the effect of {0} was destroyed before its control was removed", type));
+                __effect = null;
+            }
         }
     }
 }
